When a bus is created while the command connection is not open, or the description lists no device groups, it stays Invalid for good. Nothing asks the server again once the connection is up, so the owner can only throw the bus away. Buses that are still Invalid need a way to retry the description query, which returns whether the bus is now usable.

The constructor either reads a given description or, when none is given, calls QueryDescription. It only does the latter if CmdClnt.Connected is true. In both cases _fInvalid starts as true and becomes false only when InterpreteDevGroup runs at least once. So a bus built without a description while disconnected never sends GET DESCRIPTION. It stays Invalid with every group property null, and the object offers nothing to repair that later. We know the client checks AddBusImpl.Invalid right after construction. Today its only choice is to drop such a bus, even if the connection comes up a moment later.

I want a public method that repeats the query for a bus that is still Invalid and reports whether it is valid afterwards. The key question is what happens to group managers that already exist. InterpreteDevGroup unconditionally creates new TMoBaSRCPAccessoires, TMoBaSRCPPower and the rest. Calling QueryDescription again on a valid bus would replace live managers, throw away their state, and run _fPower.Update and the profile reads a second time. I avoid this by retrying only while _fInvalid is true. Invalid means InterpreteDevGroup has never run, so every manager is still null and nothing gets replaced. I considered making the Add methods skip groups that already exist. That would also change what the constructor does with a description that lists a group twice, and the task does not call for that. For a bus that is already valid, the method simply returns true and sends nothing.

Here is how the cases play out. Take a bus made without a description while disconnected, with _fBusNumber taken from aOwner.BusCount, say 2. Today it stays Invalid and GLs, GAs and Power are null forever. With the retry, a call while CmdClnt.Connected is still false returns false and sends nothing. After connecting, a call sends GET DESCRIPTION for bus 2 and interprets the answered groups. If the answer lists power and loco, Power and GLs are created, Invalid turns false and the call returns true. Suppose instead the answer lists no groups. Then the bus stays Invalid and the call returns false, just as the constructor would leave it.

A bus that was built from a description listing no groups is also Invalid. A retry on it asks the server for the same bus number taken from that description. That seems right, because the server's answer is the authority here. Exceptions from SendCommand or ReceiveAnswer pass through unchanged, just as they do from the constructor.

The constructor comment says the bus stays Invalid when no groups were interpreted. I extend it to say that the state can be left later through a retry. Nothing else changes for existing callers. A test should pin down three things. A valid bus returns true without sending a command. A disconnected Invalid bus returns false without sending. A connected Invalid bus gets its managers created and Invalid cleared when the answer lists groups.

@@ -35,7 +35,8 @@
             FsrcpClnt = aOwner;
             // The bus stays Invalid until at least one device group has been interpreted, so a
             // description listing no groups, or no query at all while disconnected, leaves it
-            // Invalid.
+            // Invalid. Such a bus can ask the server again later through RetryDescription, once
+            // the command connection is open.
             _fInvalid = true;
 
             if (aDescription == null) {
@@ -246,6 +247,24 @@
 
         // public functions
 
+        /// <summary>
+        /// Asks the server again for the device groups of this bus while the bus is still Invalid,
+        /// for example because the command connection was not open at construction. A bus that is
+        /// already valid keeps its group managers and is not queried again.
+        /// </summary>
+        /// <returns>true if the bus is valid afterwards</returns>
+        public bool RetryDescription() {
+            if (!_fInvalid)
+                return true;
+            // Without an open command connection nothing can be asked; the bus stays Invalid.
+            if (!CmdClnt.Connected)
+                return false;
+            // No group has been interpreted yet, so every manager is still null and none is
+            // replaced by the query.
+            QueryDescription();
+            return !_fInvalid;
+        }
+
         public void EmergencyStop1() {
             // Sends the same stop as setting EmergencyStop to true, but leaves the stored flag
             // unchanged.
